The common tests cover several lists of inputs, but each list is packed into a single fact. When one verse string fails, that whole test stops at the first bad case, and the rest go unchecked. The search history is tried at only one cap. Font-size stepping is tried only along one path, inside the colour test. Turn these into data-driven cases so each input passes or fails on its own. Cover more inputs cheaply: first and last books, a space before the chapter, other history caps and other font-size steps. Keep every existing check.

The verse-parsing fact does two jobs in one body. First it checks three good inputs, "John+3:16", "1 Sam+17:4" and "Song of Solomon 2:1-3", by comparing book, chapter and verse arrays. Then it loops over six bad strings and calls Assert.False on each. A loop inside a fact stops at the first failure. If "John+0:1" were wrongly accepted, xUnit would report one failed test and never look at "John+3:0", "" or "3:16". The good inputs share the same weakness. Also, only the first good input has its Successful flag checked. The other two compare only numbers, so an input that fails but leaves plausible defaults in Book, Chapter and Verse could slip through.

xUnit is already imported, so Theory and InlineData come at no cost. I split the fact into two theories. One takes a text and the expected book, chapter and verse. The other takes one bad string. Each row becomes its own test case in the runner. Each good row now asserts Successful, with the input as the message, and then compares the triple. So every check the old fact made is still made, and the good rows gain a Successful check they lacked.

Because rows are cheap, I add a few good inputs whose answers follow from the conventions the existing rows already fix. The book is 0-based in canonical order: John is 42, 1 Samuel is 8, Song of Solomon is 21. So "Genesis 1:1" gives 0, 0, 1 and "Revelation 22:21" gives 65, 21, 21, the two ends of the book table. The Song of Solomon row shows that a space before the chapter works and that a range starts at its first verse. So "John 3:16" should give 42, 2, 16, and "John+3:16-18" should give the same triple. Today "Genesis 1:1" is never parsed at all. After the change it is its own case, expecting the array { 0, 0, 1 }.

For the bad side I keep all six strings as rows. I add "John+3:x", the verse-side twin of the existing "John+x:16": if a non-number chapter is refused, a non-number verse should be too. I do not add cases whose result I cannot infer from the present assertions, such as a chapter past the end of a book or a missing verse. Such a row would pin down behaviour I am guessing at, not behaviour the parser promises.

The search-history fact sets MySearchHistoryItemsToRemember to 3, adds "love", "faith", "hope", "love", "grace", saves, restarts, and expects "grace", "love", "hope". That one cap tests the whole of "newest first, one entry per query, capped at its setting" at a single point. The summary's rule gives answers for other caps without any further knowledge of the code. Five additions with "love" repeated leave four distinct queries. Newest first, they are grace, love, hope, faith.

So I turn this fact into a theory over the cap and the expected list. A cap of 3 keeps today's row and gives "grace,love,hope". A cap of 1 gives only "grace". A cap of 2 gives "grace,love". A cap of 5 is larger than the number of distinct queries, so nothing is cut and all four come back as "grace,love,hope,faith". That last row is the one that shows the cap is an upper bound and not a fill-to count. It also checks that the repeated "love" is still stored only once when the cap has room for a duplicate.

I pass the expected list as one comma-separated string and split it in the assertion. InlineData wants compile-time constants. A string array argument would work, but it reads worse in the attribute list. None of the queries holds a comma, so Split(',') is safe here. The Html assertion on the first entry stays as it is, since every cap I use keeps "grace" at the front.

The stylesheet fact checks font family, colours, links and scroll bars. Along the way it also checks that one FontSizeIncrease from "12" gives 13pt, and that two decreases after that give 11pt. I leave that fact untouched, because it also proves the steps land in the same stylesheet as the colours. Next to it I add a theory for the size alone. It takes a starting DisplayFontSize, a number of increases, a number of decreases and the expected text. Its rows are: "12" with no steps gives 12pt, one increase gives 13pt, two increases give 14pt, one decrease gives 11pt, and one up then two down gives 11pt, which repeats the old path on its own. I keep to 11 through 14 points. The existing fact already shows each step moves exactly one point between 11 and 13. Sizes further out might meet a clamp, and I have no grounds to assume one way or the other.

The new theory copies the old fact's structure. It sets the preference inside a KeptState and calls RefreshCSS. It reads Config.CSSPath and looks for "font-size: 13pt;" in the same form the old fact matches. After the using block it calls RefreshCSS once more, so the stylesheet on disk matches the restored preferences again. KeptState probably puts Preferences back as it was, the way the other tests rely on it. The final refresh is what keeps a later test from reading a stale stylesheet.

I think about isolation. xUnit runs the cases of one theory, and all tests in one class, one after another rather than in parallel. That matters here, because every case goes through the shared Preferences.Instance and, for history, through Restart. Each case opens its own KeptState, so a cap of 1 in one row cannot leak into the next. The history theory calls ClearMySearchHistory before adding, as the old fact did, so earlier rows leave nothing behind.

I also consider the other way the code itself suggests: keep the single facts and only sharpen their loop messages. Assert.False already carries the input as its message, so the bad loop does say which string broke. But it still stops there. Rows fix both the reporting and the stopping, and adding a case becomes a one-line change. I leave the Options, done-once and reporting tests as they are. Their steps depend on each other in order, such as open, change, cancel, reopen, or asking the same key twice. They are sequences, not lists of independent inputs.

Renaming the two verse tests and turning the history fact into a theory touches nothing outside this class, because test methods are not called from other code. The class summary still lists the parser and the stylesheet, so it stays true. The verse summary now describes two methods, so I split it. The good-input summary keeps the 0-based and 1-based wording and mentions the space separator and ranges. The bad-input summary names the kinds of text it refuses.

What the new cases pin down is this. Each good verse string succeeds and yields its triple. Each bad one is refused on its own. The history honours its cap at 1, 2, 3 and above the number of distinct queries. Each font step moves the stylesheet size by exactly one point from where it started.

@@ -25,13 +25,17 @@
 		/// Searches written by SaveChanges come back on the next start; the search history keeps
 		/// the newest first, one entry per query, capped at its setting.
 		/// </summary>
-		[Fact]
-		public void SearchHistorySurvivesARestart()
+		[Theory]
+		[InlineData(1, "grace")]
+		[InlineData(2, "grace,love")]
+		[InlineData(3, "grace,love,hope")]
+		[InlineData(5, "grace,love,hope,faith")]
+		public void SearchHistorySurvivesARestart(int remember, string expected)
 		{
 			using (new KeptState())
 			{
 				Preferences p = Preferences.Instance;
-				p.MySearchHistoryItemsToRemember = 3;
+				p.MySearchHistoryItemsToRemember = remember;
 				p.ClearMySearchHistory();
 				foreach (string q in new[] { "love", "faith", "hope", "love", "grace" })
 					p.AddMySearchHistory(q, "<a name=\"00\"></a>" + q);
@@ -39,7 +43,7 @@
 
 				Restart();
 				p = Preferences.Instance;
-				Assert.Equal(new[] { "grace", "love", "hope" }, p.MySearchHistory.ConvertAll(s => s.Query).ToArray());
+				Assert.Equal(expected.Split(','), p.MySearchHistory.ConvertAll(s => s.Query).ToArray());
 				Assert.Equal("<a name=\"00\"></a>grace", p.MySearchHistory[0].Html);
 			}
 		}
@@ -112,21 +116,38 @@
 
 		/// <summary>
 		/// The go-to-verse text gives a 0-based book and chapter and a 1-based verse, from short or
-		/// long names; text it can't read is not Successful.
-		/// </summary>
-		[Fact]
-		public void VerseParseReadsGoodInputAndRefusesBadInput()
-		{
-			VerseParse vp = new VerseParse("John+3:16");
-			Assert.True(vp.Successful);
-			Assert.Equal(new[] { 42, 2, 16 }, new[] { vp.Book, vp.Chapter, vp.Verse });
-			vp = new VerseParse("1 Sam+17:4");
-			Assert.Equal(new[] { 8, 16, 4 }, new[] { vp.Book, vp.Chapter, vp.Verse });
-			vp = new VerseParse("Song of Solomon 2:1-3");
-			Assert.Equal(new[] { 21, 1, 1 }, new[] { vp.Book, vp.Chapter, vp.Verse });
-
-			foreach (string bad in new[] { "Jhn+3:16", "John+x:16", "John+0:1", "John+3:0", "", "3:16" })
-				Assert.False(new VerseParse(bad).Successful, bad);
+		/// long names, with a plus or a space before the chapter; a range starts at its first verse.
+		/// </summary>
+		[Theory]
+		[InlineData("John+3:16", 42, 2, 16)]
+		[InlineData("John 3:16", 42, 2, 16)]
+		[InlineData("John+3:16-18", 42, 2, 16)]
+		[InlineData("1 Sam+17:4", 8, 16, 4)]
+		[InlineData("Song of Solomon 2:1-3", 21, 1, 1)]
+		[InlineData("Genesis 1:1", 0, 0, 1)]
+		[InlineData("Revelation 22:21", 65, 21, 21)]
+		public void VerseParseReadsGoodInput(string text, int book, int chapter, int verse)
+		{
+			VerseParse vp = new VerseParse(text);
+			Assert.True(vp.Successful, text);
+			Assert.Equal(new[] { book, chapter, verse }, new[] { vp.Book, vp.Chapter, vp.Verse });
+		}
+
+		/// <summary>
+		/// Text the go-to-verse box can't read (an unknown book, a chapter or verse that is not a
+		/// number or is 0, no book at all) is not Successful.
+		/// </summary>
+		[Theory]
+		[InlineData("Jhn+3:16")]
+		[InlineData("John+x:16")]
+		[InlineData("John+3:x")]
+		[InlineData("John+0:1")]
+		[InlineData("John+3:0")]
+		[InlineData("")]
+		[InlineData("3:16")]
+		public void VerseParseRefusesBadInput(string bad)
+		{
+			Assert.False(new VerseParse(bad).Successful, bad);
 		}
 
 		#endregion
@@ -166,6 +187,32 @@
 			GeneralTools.RefreshCSS();
 		}
 
+		/// <summary>
+		/// Each FontSizeIncrease or FontSizeDecrease moves the stylesheet's font size by one point
+		/// from the size the preferences start at.
+		/// </summary>
+		[Theory]
+		[InlineData("12", 0, 0, "12pt")]
+		[InlineData("12", 1, 0, "13pt")]
+		[InlineData("12", 2, 0, "14pt")]
+		[InlineData("12", 0, 1, "11pt")]
+		[InlineData("12", 1, 2, "11pt")]
+		public void StylesheetFontSizeFollowsEachStep(string start, int increases, int decreases, string expected)
+		{
+			using (new KeptState())
+			{
+				Preferences p = Preferences.Instance;
+				p.DisplayFontSize = start;
+				for (int i = 0; i < increases; i++)
+					p.FontSizeIncrease();
+				for (int i = 0; i < decreases; i++)
+					p.FontSizeDecrease();
+				GeneralTools.RefreshCSS();
+				Assert.Contains("font-size: " + expected + ";", File.ReadAllText(Config.CSSPath));
+			}
+			GeneralTools.RefreshCSS();
+		}
+
 		#endregion
 
 		#region Registration and error reports
